An outage that spans a hole in the collection is reported as one long outage. This happens when the PC was off or the monitor was stopped, with no-internet samples just before and just after the hole. The hole itself shows up as hours of "internet totalmente fora". Outages should stop at such holes. Their durations should also reflect the real sampling interval, not an average inflated by the hole.

Outage detection walks the samples in order. Consecutive samples for which SemInternetReal holds are joined into one run, and a run of two or more becomes an entry in quedas. Nothing looks at the time between two samples. Sampling is probably not always continuous. The same analysis reads Windows shutdown events, which shows the PC can go down mid-test, and an analysis can be built from saved samples. Suppose the last samples before a stop and the first after a restart both have no internet. They are then glued into one outage whose first and last timestamps are hours apart. That fake outage also ranks in the "ten longest" list by its combined sample count, not by its hours.

Here is an example. Samples are 2 s apart, the internet fails at 22:00:02 and 22:00:04, and the PC is off until 07:30:00. After the restart, 07:30:00 and 07:30:02 are still without internet, then OK resumes. Today this gives one outage from 22:00:02 to 07:30:02 lasting about "570 min", with the whole night blamed on the network. It should give two outages of two samples each. Each should last 4 s: 2 s between the samples plus one 2 s step.

I break a run whenever the interval to the previous sample is above a hole threshold. I can't base that threshold on passo. passo is the average over the whole period, and a long hole inflates it, which is exactly the case I'm handling. I use the median of the consecutive intervals instead. The hole barely shifts the median. I floor it at 1 s, like passo, and fall back to passo when there is only one sample. The threshold is the larger of 60 s and ten typical intervals. During a real outage the probes probably time out and each sample takes longer. The 60 s floor keeps those slower samples in the same run instead of splitting a genuine outage. A run that a hole cuts off is closed the same way as one closed by a working sample: two or more samples go to quedas, a single one counts in isoladas.

The duration of each listed outage currently adds one passo to cover the interval of the last sample. For the same reason, that step should be the median interval. Otherwise a long hole elsewhere in the test adds seconds to every outage. I keep passo for the header line "uma a cada ... s", since that line describes the average and should not change. Nothing else uses the new values. PctSemInternet and the hourly table still count every no-internet sample, as they do now.

A test should check the night example above: two quedas and no outage longer than a few seconds. It should also check that OK, X, X, X, OK, X, OK still gives one outage of three samples and one isolated sample. Samples with the same timestamp must not produce a zero step. With a single sample, the median is empty and the fallback applies. A run of no-internet samples spaced 20 s apart in a 2 s test must stay one outage.

@@ -173,11 +173,28 @@
             // 1) Quedas de internet: sequência contínua sem internet alguma
             int isoladas = 0;
             // Runs of two or more consecutive no-internet samples count as outages; a single
-            // sample surrounded by working ones is only counted in isoladas.
+            // sample surrounded by working ones is only counted in isoladas. A run also ends at a
+            // hole in the collection (PC off or monitor stopped), so that time is not an outage.
             var quedas = new List<List<Amostra>>();
             List<Amostra> seq = null;
+            // Typical interval: median of the gaps between consecutive samples, never below 1 s;
+            // unlike passo, it is not inflated by a long hole in the collection.
+            var intervalos = new List<double>();
+            for (int i = 1; i < am.Count; i++) intervalos.Add((am[i].Quando - am[i - 1].Quando).TotalSeconds);
+            intervalos.Sort();
+            double tipico = intervalos.Count > 0 ? Math.Max(1, intervalos[intervalos.Count / 2]) : passo;
+            // A hole is an interval longer than 10 typical intervals and than 60 s, so slower
+            // samples during a real outage (probe timeouts) do not split it.
+            double limiteBuraco = Math.Max(60, 10 * tipico);
+            DateTime? anterior = null;
             foreach (var a in am)
             {
+                if (seq != null && anterior.HasValue && (a.Quando - anterior.Value).TotalSeconds > limiteBuraco)
+                {
+                    if (seq.Count >= 2) quedas.Add(seq); else isoladas++;
+                    seq = null;
+                }
+                anterior = a.Quando;
                 // Example: OK, X, X, X, OK, X, OK yields one outage of three samples and one
                 // isolated sample.
                 if (SemInternetReal(a))
@@ -204,9 +221,9 @@
                 // Keeps only the ten longest outages, then lists them chronologically.
                 foreach (var q in quedas.OrderByDescending(x => x.Count).Take(10).OrderBy(x => x[0].Quando))
                 {
-                    // Each sample stands for one interval, so one step is added; samples at
-                    // 10:00:00 and 10:00:04 with a 2 s step give 6 s.
-                    TimeSpan dq = q[q.Count - 1].Quando - q[0].Quando + TimeSpan.FromSeconds(passo);
+                    // Each sample stands for one interval, so one typical interval is added;
+                    // samples at 10:00:00 and 10:00:04 with a 2 s interval give 6 s.
+                    TimeSpan dq = q[q.Count - 1].Quando - q[0].Quando + TimeSpan.FromSeconds(tipico);
                     bool semIp = q.Any(a => a.Estado == "SEM_REDE");
                     // The gateway counts as unreachable when more than half the samples lack a
                     // gateway ping; with 5 samples, 5/2 is 2 in integer division, so 3 or more are
